A land value-added tax return can carry many rows, but the body offers them only as an array of text columns. Anyone who needs the amounts for the whole return, or for each ZSPMDM, has to parse and sum every column by hand. We want the body to give both: one overall total, and subtotals per code in the order the codes first appear. Rates, SSKCS and row identifiers must not be summed, and a column blank in every row should stay blank. An unreadable amount must fail, naming its row and column. The XML must not change.

The body exposes its rows as DataRows, a plain array of TdzzsBodyDataRows, and does nothing further with them. The header comment states that the array is what sets this return apart from the other Tdzzs return: one file can carry several Row entries. As soon as there are several rows, the natural question is what they add up to, and nothing in the body answers it.

The awkward part is that the columns are strings. PGJG, CZCBJ, ZRSJ, YYSE and YBTSE are all declared that way, which suits XML but not arithmetic. With two rows whose YBTSE values are "1000.50" and "200", a careless plus gives "1000.50200", and a careful caller has to choose a culture, decide what a blank means and repeat that for every column. If each caller does this separately, the answers can drift apart, so the rule belongs next to the columns.

I want the result to be an ordinary TdzzsBodyDataRows. The amount columns already have names there, so a total read as total.YBTSE needs no second vocabulary, and a separate totals type would repeat seventeen names that then have to be kept in step. The price is that a total looks like a row, and someone could put it back into DataRows, where it would be written as a Row. I accept that and leave XH empty on every total, so it carries no row number.

Not every column can be added. BL and SL are described by their comments as a ratio and a rate, ZKL is a rate as well, and ZZS describes a method of collection. SSKCS is a number, but it goes with the rate that applies to a particular row, so adding it across rows means nothing. These stay unset on a total, as does XH. I note this in the comments on ZKL, BL, SL and SSKCS, because whoever adds a column later will look there first.

For the arithmetic I use decimal with the invariant culture. Double would bring binary rounding into tax amounts, and the current culture would let the same file total differently on different machines. Decimal also keeps the written scale: "1000.50" and "200" give "1200.50", with the trailing zero intact. NumberStyles.Number accepts a sign, surrounding spaces and grouping commas, so "1,000.50" reads as one thousand and a half, and the total comes back without the comma.

Grouping commas have one consequence worth knowing. Under the invariant culture a comma never acts as a decimal point, so "12,5" reads as 125. I consider that acceptable here, since a comma in these amounts is probably always a grouping mark, and refusing it would reject amounts that were merely formatted for display.

Blank cells need a definite meaning. A field missing from the XML leaves null and an empty element gives an empty string, and both should mean that nothing was entered. I skip such values and do not treat them as a typed zero. The difference shows when every row leaves a column blank: the total for that column remains null and does not become "0", so an unused column can still be told apart from one that really sums to zero. If one row has "0" and the others are blank, the total is "0".

Text that is not a number must not be skipped in the same way. If YBTSE holds "abc" in the row whose XH is 3, ignoring it would give a total that looks complete but is too small. I throw a FormatException whose message names the row, the column and the text, here "Row 3: YBTSE is not an amount: abc". Using TryParse and throwing myself is what lets the message carry the location; a bare decimal.Parse would only complain about the format of the string. A value too large for decimal takes the same path.

The per-code subtotals follow the same rule but start a new total each time a ZSPMDM value appears for the first time. Take three rows with codes "A", "B", "A" and YBTSE values "100", "50", "25.5". The result is two totals, "A" with "125.5" and "B" with "50", while the overall total gives "175.5". I keep the order of first appearance because it follows the file and makes the result predictable, which an unordered dictionary would not promise. A linear search through the totals found so far is enough, as a return probably has only a few distinct codes.

A row without a code still has amounts, so dropping it would make the subtotals disagree with the overall total. I treat null and the empty string as one group whose ZSPMDM is empty. Otherwise codes are compared exactly, without trimming, because I do not want to guess that two differently written codes mean the same thing.

Two cases concern the array itself. If DataRows is null, the overall total is a row with every column unset and the list of subtotals is empty, which is what a return without rows should give. A null entry inside the array is passed over. The attribute on DataRows sets IsNullable to false, and its comment says no nil element is written for an entry, so counting nothing for it agrees with what the file carries.

The XML has to stay as it is. XmlSerializer works from public fields and from properties it can set, so I make both totals methods, which it ignores. A cached total in a public field would end up in the output, and a stored one of any kind could fall out of date when a caller replaces an entry or changes an amount. Computing on each call avoids both problems, and the cost is a single pass over a short array. Nothing is written back to the source rows either, since each total starts from a fresh object.

I considered going further and checking KCHJ or the income columns against their parts. That would turn a sum into a statement about tax rules, and I would need the rules for the form before making it, so I leave it out. KCHJ is summed as entered, like the other amounts, and a wrong figure in a row stays visible as a wrong figure in the total.

Tests should pin the mixed scale sum of "1000.50" and "200", the blank column that stays null, the "0" that stays "0", and rates and SSKCS that remain unset. They should cover the A, B, A grouping with its order, rows with null and empty codes sharing a group, a null array and a null entry. The "abc" case should check that row and column appear in the message. Running the sums under a culture with a decimal comma guards the invariant parsing, and serializing the same body before and after asking for totals should give identical XML.

@@ -2,8 +2,12 @@
  * Maps another land value-added tax return to gb2312 XML and reads it back, using the same root
  * element name, Tdzzs, as the Tdzzs class. Unlike that class, its body holds an array of rows, so
  * one file can carry several Row entries under DataRows. Serial and DeSerial follow the same
- * write-then-close and read-through-StaticLib pattern as there.
+ * write-then-close and read-through-StaticLib pattern as there. The body can also total the amounts
+ * of its rows, over the whole return or for each ZSPMDM.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -67,6 +71,8 @@
 
     /// <summary>
     /// 土地增值税--预征表Body
+    /// Totals are worked out from DataRows on each call and are never stored here, so they do not
+    /// reach the XML.
     /// </summary>
     public class LandValueAddedTaxFfcBody
     {
@@ -85,6 +91,55 @@
         [XmlArrayItem("Row", typeof (TdzzsBodyDataRows), Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
             IsNullable = false)]
         public TdzzsBodyDataRows[] DataRows;
+
+        /// <summary>
+        /// 所有行的金额合计
+        /// </summary>
+        /// <returns>A new row holding only the summed amounts; a column blank in every row is null.</returns>
+        public TdzzsBodyDataRows GetTotal()
+        {
+            TdzzsBodyDataRows total = new TdzzsBodyDataRows();
+            if (DataRows == null)
+                return total;
+
+            foreach (TdzzsBodyDataRows row in DataRows)
+            {
+                // A null entry is not written to the file, so it does not count here either.
+                if (row != null)
+                    total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按征收品目代码分组的金额合计
+        /// </summary>
+        /// <returns>One new row per ZSPMDM, in the order the codes first appear. Rows without a
+        /// code share one total whose ZSPMDM is empty.</returns>
+        public TdzzsBodyDataRows[] GetTotalsByZSPMDM()
+        {
+            List<TdzzsBodyDataRows> totals = new List<TdzzsBodyDataRows>();
+            if (DataRows == null)
+                return totals.ToArray();
+
+            foreach (TdzzsBodyDataRows row in DataRows)
+            {
+                if (row == null)
+                    continue;
+
+                string code = row.ZSPMDM ?? "";
+                TdzzsBodyDataRows total = totals.Find(
+                    delegate(TdzzsBodyDataRows t) { return t.ZSPMDM == code; });
+                if (total == null)
+                {
+                    total = new TdzzsBodyDataRows();
+                    total.ZSPMDM = code;
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals.ToArray();
+        }
     }
 
     /// <summary>
@@ -110,6 +165,7 @@
 
     /// <summary>
     /// 土地增值税--预征表一行数据
+    /// Also used for totals over several rows, which fill the amount columns only.
     /// </summary>
     public class TdzzsBodyDataRows
     {
@@ -123,7 +179,7 @@
         public string FCSZFJE; //房地产开发成本
         public string PGJG; //旧房及建筑物的评估价格
         public string CZCBJ; //土地出让金
-        public string ZKL; //折余率
+        public string ZKL; //折余率，不参与合计
         public string ZRSJ; //转让环节缴纳的印花税
         public string YYSE; //转让预征增值税的叠现额
         public string CJSE; //转让预征增值税城建税
@@ -133,10 +189,50 @@
         public string JYSSF; //与转让房地产有关的交易税费
         public string CZKC; //地方自行增加的抵扣项目
         public string ZZS; //征收品目确定的征收方式
-        public string BL; //增值率所适用的征收比例
-        public string SL; //增值率查数值所适用的征收率
-        public string SSKCS; //速算扣除数
+        public string BL; //增值率所适用的征收比例，不参与合计
+        public string SL; //增值率查数值所适用的征收率，不参与合计
+        public string SSKCS; //速算扣除数，不参与合计
         public string YBTSE; //本年应补（退）税额
+
+        /// <summary>
+        /// Adds the amount columns of another row to this one. XH, ZSPMDM, ZKL, ZZS, BL, SL and
+        /// SSKCS only make sense for a single row and are left alone.
+        /// </summary>
+        internal void AddAmounts(TdzzsBodyDataRows row)
+        {
+            SRZE = AddAmount(SRZE, row.SRZE, "SRZE", row.XH);
+            ZRTDSR = AddAmount(ZRTDSR, row.ZRTDSR, "ZRTDSR", row.XH);
+            ZRJZWSR = AddAmount(ZRJZWSR, row.ZRJZWSR, "ZRJZWSR", row.XH);
+            KCHJ = AddAmount(KCHJ, row.KCHJ, "KCHJ", row.XH);
+            SYQSFJE = AddAmount(SYQSFJE, row.SYQSFJE, "SYQSFJE", row.XH);
+            FCSZFJE = AddAmount(FCSZFJE, row.FCSZFJE, "FCSZFJE", row.XH);
+            PGJG = AddAmount(PGJG, row.PGJG, "PGJG", row.XH);
+            CZCBJ = AddAmount(CZCBJ, row.CZCBJ, "CZCBJ", row.XH);
+            ZRSJ = AddAmount(ZRSJ, row.ZRSJ, "ZRSJ", row.XH);
+            YYSE = AddAmount(YYSE, row.YYSE, "YYSE", row.XH);
+            CJSE = AddAmount(CJSE, row.CJSE, "CJSE", row.XH);
+            JYFFJ = AddAmount(JYFFJ, row.JYFFJ, "JYFFJ", row.XH);
+            YHS = AddAmount(YHS, row.YHS, "YHS", row.XH);
+            JGPGFY = AddAmount(JGPGFY, row.JGPGFY, "JGPGFY", row.XH);
+            JYSSF = AddAmount(JYSSF, row.JYSSF, "JYSSF", row.XH);
+            CZKC = AddAmount(CZKC, row.CZKC, "CZKC", row.XH);
+            YBTSE = AddAmount(YBTSE, row.YBTSE, "YBTSE", row.XH);
+        }
+
+        private static string AddAmount(string total, string amount, string name, string rowNumber)
+        {
+            // A blank amount leaves the total as it is, so a column nobody filled in stays null.
+            if (amount == null || amount.Trim().Length == 0)
+                return total;
+
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Row " + rowNumber + ": " + name + " is not an amount: " + amount);
+
+            if (total != null)
+                value += decimal.Parse(total, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class TdzzsHead
